The shadow bat's sprite faces the wrong way whenever its heading is unclear. With a zero or invalid direction it snaps to the right-facing animation, whichever way it was flying, and an invalid velocity makes it flap at full speed. When the heading hovers around the edge between two facings, the sprite flips back and forth from frame to frame. The bat should keep a sensible facing when it has no usable heading, face the way it was cast from the start, hold steady near an edge, and still turn promptly on a real change of direction.

The facing is chosen in UpdateDirectionTextureFunction8D, which Draw calls just before it draws the frame. It turns direction into an angle and walks a chain of seven comparisons, each 45 degrees wide, with right as the final else. That chain always gives an answer, even when the input holds none, and it has no memory of the previous answer. Both traits cause trouble.

The first trait shows with an empty heading. If direction is (0, 0), the two points given to GetDegreesBetweenPoints are the same, and the result is most probably 0. The present formula makes that 360, which is above 337.5, so the bat faces right. A bat that was flying left therefore turns round on the spot as soon as its direction drops to zero. Nothing about its motion justifies that.

Invalid numbers end in the same place by another route. If a component of direction is NaN, the angle is presumably NaN as well, every comparison is false, and the final else picks right again. So right is both a real facing and the silent answer for having no idea. I want to separate the two: the chain should only run when there is a heading to classify.

The velocity block below has a matching hole. It compares body.LinearVelocity.Length() with 0.25 and then with 30, and a NaN length fails both tests, so movement_multiplier becomes 1. The worst input gives the fastest wings. An unusable velocity says nothing about motion, so counting it as stopped is the calmer choice, and that gives a multiplier of 0.

The second trait, the lack of memory, matters because this projectile flies a wavering path by design. Suppose the angle goes 24, 21, 24 over three frames. Today 24 is above 22.5 and selects upright, 21 falls through to right, and 24 selects upright again. The sprite flips twice for a swing of three degrees, and a bat cast close to a sector edge can probably do this for much of its flight.

For the missing heading I want an order of preference. A finite, non-zero direction comes first, because that is what the code trusts today. If it is unusable, the body's velocity is the next best evidence of where the bat is going. If that is no help either, the facing stays as it is. Holding the last facing is better than any fixed default, since it is the last thing the player saw.

The velocity needs a floor before it may decide anything. A nearly resting body can carry a tiny residual velocity in an arbitrary direction, and following it would bring the random turning back. The file already treats anything below 0.25 as still when it freezes the wings, so I reuse that limit under a name, stopped_speed. A bat whose wings are frozen then also never turns because of its velocity alone.

For the edges I remember the center of the current sector and only classify again once the heading is more than 27.5 degrees away from it, which is the 22.5 half width plus a margin of 5. Smoothing the angle over time would also calm the flicker, but it would delay every genuine turn and need a time constant. The margin costs nothing on a sharp turn: going from right to an angle of 50 is 50 degrees away and switches at once.

With the same 24, 21, 24 sequence and a bat facing right, all three angles are within 27.5 degrees of 0, so it stays right throughout. At 28 it turns to upright, whose center is 45, and it goes back to right only when the angle falls below 17.5. The two turning points are ten degrees apart, so a small swing around 22.5 can no longer cross both.

The distance must be measured the short way round the circle. Right is centered on 0 while the formula yields values above 0 and up to 360, so an angle of 350 looks 350 degrees away from right when it is really 10. Taking the smaller of the plain difference and 360 minus it settles this, and an exact 360 comes out as 0. Without that step, a bat facing right would be reclassified every frame on one side only.

The starting state needs care too. The constructor sets animation 0 and leaves the facing to the first Draw, so a bat whose heading is already gone by then has no earlier facing worth keeping. Choosing the facing once in the constructor fills that gap, and if the launch heading is itself unusable the default stands. I do not want the wing speed computed there, because the force is deferred and the bat would count as stopped, so facing and speed become separate steps behind the existing method.

Picking the facing that early makes me measure the heading from Vector2.Zero instead of from LastPosition. Judging by its name, GetDegreesBetweenPoints depends only on the difference between its two points, which is worth a quick check, and then the angle is the same. It also means the constructor does not depend on whether LastPosition has been set yet, and a very short direction is not rounded away when added to a large position.

For callers nothing changes in how the bullet is made. Spell_ShadowBats constructs it with the owner's rotation, an id of -1 and null cast data, and that call stays valid because the constructor signature is untouched. What a player can notice is the intended part: the bat may hold a facing up to five degrees past the old edge, and it no longer snaps to the right when it loses its heading. The comments in Update and Draw about where the animation is chosen need rewording to stay true.

A test should pin the facing after a sequence of headings, not for single angles only. Useful cases are left followed by a zero direction at rest, which stays left; a zero direction with a velocity of (0, 10), which faces down if the angle convention in the comments holds; a NaN direction; and the 24, 21, 24 sequence. I would add 350 while facing right, to cover the wrap, and a NaN velocity giving a multiplier of 0. Speeds of 0.25 and 30 should keep giving 0.25 / 30 and 1.

@@ -1,9 +1,11 @@
 /*
  * Flies a bat-shaped projectile along a wavering path. The constructor builds the body and light,
  * plays the fire sound, defers the force, registers eight two-frame animations, one per compass
- * direction, in a per-bullet texture manager, then queues 100 path points. Update advances that
- * manager. Draw first picks the animation matching the current heading and scales animation speed
- * by body velocity, then draws the frame tinted dim gray.
+ * direction, in a per-bullet texture manager, picks the launch facing, then queues 100 path
+ * points. Update advances that manager. Draw first picks the animation matching the current
+ * heading and scales animation speed by body velocity, then draws the frame tinted dim gray.
+ * Without a usable heading the bat keeps its last facing, and a heading that only just crosses
+ * the edge between two facings does not turn it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +32,23 @@
         protected int texture_upleft = -1;
         protected int texture_downright = -1;
         protected int texture_downleft = -1;
+        /// <summary>
+        /// Center of the sector the bat faces, in degrees: 0 is right, 90 is up. Negative until a
+        /// first usable heading picks a facing.
+        /// </summary>
+        protected float facing_angle = -1f;
+        /// <summary>
+        /// Half the width of one of the eight facing sectors, in degrees.
+        /// </summary>
+        protected const float facing_half_width = 22.5f;
+        /// <summary>
+        /// Degrees the heading must go past the edge of the current sector before the bat turns.
+        /// </summary>
+        protected const float facing_edge_margin = 5f;
+        /// <summary>
+        /// Below this speed the wings stop and the velocity is no guide to the heading.
+        /// </summary>
+        protected const float stopped_speed = 0.25f;
 
         public Spell_ShadowBats_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(401, unique_id_override, source, cast_data)
@@ -105,6 +124,9 @@
 
             // Set Standard/Default animation
             utm.SetStandardAnimation(0);
+            // The default only stays when the launch heading is unusable. Otherwise the bat faces
+            // the way it was cast, even if its heading is gone by the first Draw.
+            UpdateBatFacing();
 
             // Path Point building time
             float velocity_x = 0f;
@@ -121,8 +143,8 @@
         {
             base.Update(time);
 
-            // Advances the current animation's frames; which animation is current is chosen in
-            // Draw.
+            // Advances the current animation's frames; the constructor chooses the first animation
+            // and Draw changes it when the bat turns.
             utm.Update();
         }
 
@@ -137,8 +159,8 @@
                 screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null,
                                                   screen_source.draw_effect, Resolution.getTransformationMatrix(screen_source.Camera.View));
 
-                // Direction selection runs in Draw before utm.Draw, so the drawn frame comes from
-                // the animation chosen this frame.
+                // Direction selection runs in Draw before utm.Draw, so a turn shows in this same
+                // frame. Without a clear new heading the animation of the last turn is drawn.
                 UpdateDirectionTextureFunction8D();
                 utm.Draw(screen_source.ScreenManager.SpriteBatch, MyPositionInPixels, null, Color.DimGray, 0f, SpriteEffects.None, 0f, 1f);
 
@@ -149,36 +171,94 @@
 
         protected void UpdateDirectionTextureFunction8D()
         {
+            UpdateBatFacing();
+            UpdateBatAnimationSpeed();
+        }
+
+        /// <summary>
+        /// Turns the bat toward its heading, or leaves it as it is when there is no clear new one.
+        /// </summary>
+        protected void UpdateBatFacing()
+        {
+            Vector2 heading;
+            if (!TryGetBatHeading(out heading))
+                return;
+
             // The modulo brings the angle into [0, 360) for inputs down to -360, and subtracting
             // from 360 gives (0, 360]. A returned 90 becomes 270 (down); a returned 0 becomes 360
             // and falls to the final else (right).
-            float angle = 360f - (UberLibrary.uber_Misc.GetDegreesBetweenPoints(LastPosition, LastPosition + direction) + 360f) % 360f;
+            float angle = 360f - (UberLibrary.uber_Misc.GetDegreesBetweenPoints(Vector2.Zero, heading) + 360f) % 360f;
+
+            // Keep the current facing until the heading is clearly outside its sector, so a
+            // wavering bat does not flicker between two facings.
+            if (facing_angle >= 0f)
+            {
+                // The short way round the circle: 350 is 10 degrees from right, not 350.
+                float apart = MathHelper.Distance(angle, facing_angle);
+                apart = MathHelper.Min(apart, 360f - apart);
+                if (apart <= facing_half_width + facing_edge_margin)
+                    return;
+            }
 
             // Eight 45-degree sectors centered on 45, 90 and onward in 45-degree steps. A value
             // exactly on a boundary goes to the lower sector, and anything at or below 22.5 or
             // above 337.5 is right.
             if (angle > 22.5 && angle <= 67.5)
-                utm.SetStandardAnimation(texture_upright);
+                SetBatFacing(texture_upright, 45f);
             else if (angle > 67.5 && angle <= 112.5)
-                utm.SetStandardAnimation(texture_up);
+                SetBatFacing(texture_up, 90f);
             else if (angle > 112.5 && angle <= 157.5)
-                utm.SetStandardAnimation(texture_upleft);
+                SetBatFacing(texture_upleft, 135f);
             else if (angle > 157.5 && angle <= 202.5)
-                utm.SetStandardAnimation(texture_left);
+                SetBatFacing(texture_left, 180f);
             else if (angle > 202.5 && angle <= 247.5)
-                utm.SetStandardAnimation(texture_downleft);
+                SetBatFacing(texture_downleft, 225f);
             else if (angle > 247.5 && angle <= 292.5)
-                utm.SetStandardAnimation(texture_down);
+                SetBatFacing(texture_down, 270f);
             else if (angle > 292.5 && angle <= 337.5)
-                utm.SetStandardAnimation(texture_downright);
+                SetBatFacing(texture_downright, 315f);
             else
-                utm.SetStandardAnimation(texture_right);
-
-            // Slow the animation based on velocity of the object
-            if (body.LinearVelocity.Length() < 0.25f)
+                SetBatFacing(texture_right, 0f);
+        }
+
+        protected void SetBatFacing(int texture, float center)
+        {
+            utm.SetStandardAnimation(texture);
+            facing_angle = center;
+        }
+
+        /// <summary>
+        /// Gets the direction, or the velocity of a moving bat when the direction is zero or
+        /// invalid. Returns false when neither can be used.
+        /// </summary>
+        protected bool TryGetBatHeading(out Vector2 heading)
+        {
+            heading = direction;
+            if (IsFiniteVector(heading) && heading != Vector2.Zero)
+                return true;
+
+            heading = body.LinearVelocity;
+            return IsFiniteVector(heading) && heading.Length() >= stopped_speed;
+        }
+
+        protected static bool IsFiniteVector(Vector2 value)
+        {
+            return !(float.IsNaN(value.X) || float.IsInfinity(value.X) ||
+                     float.IsNaN(value.Y) || float.IsInfinity(value.Y));
+        }
+
+        /// <summary>
+        /// Slows the animation based on velocity of the object; an invalid velocity counts as
+        /// stopped.
+        /// </summary>
+        protected void UpdateBatAnimationSpeed()
+        {
+            float speed = IsFiniteVector(body.LinearVelocity) ? body.LinearVelocity.Length() : 0f;
+
+            if (speed < stopped_speed)
                 utm.movement_multiplier = 0f;
-            else if (body.LinearVelocity.Length() < 30f)
-                utm.movement_multiplier = MathHelper.Lerp(0f, 1f, body.LinearVelocity.Length() / 30f);
+            else if (speed < 30f)
+                utm.movement_multiplier = MathHelper.Lerp(0f, 1f, speed / 30f);
             else
                 utm.movement_multiplier = 1f;
         }
